The mission map's reputation gate is only exercised at reputation 1, and only for two missions. One mission is clicked to see the message, and one is clicked and accepted. Nothing checks that Accept appears for every mission the player qualifies for and for none that they do not, or that this holds at higher reputations. Nothing covers the case where a mission requires exactly the player's reputation. The selection marker and dimming are also checked for only a few missions.

Every shown mission should be covered at several reputations, and the most demanding mission that can be accepted should be saved correctly.

The UI test opens the map at reputation 1 and checks the labels. It then clicks the first shown mission whose thisReputationRequired is above 1, and expects labelMessage to be active and acceptButton to be inactive. It then clicks Mission2 and expects the reverse. Finally it accepts Mission2 and compares eight player-data keys with the values captured beforehand. The rule being tested is that Accept is offered when the mission asks for no more than the player's reputation. That rule is only sampled once on each side, at a single reputation where nearly every mission is blocked. A mistake in the comparison would pass unnoticed, such as a strict less-than where less-or-equal belongs, or the reputation being read wrongly once it rises past the newbie range. The test happens to look at the missions that are already far on one side of the line.

The randomizer tests show how wide the range of required reputations is. Randomize(1) on Mission3 to Mission5 can produce anything up to 50 once type minimums apply, and the quick-mission theory already walks reputations 9, 10, 15 and 25. So reputations such as 10, 25 and 50 are realistic. At those values the map probably shows a mix of allowed and blocked missions. At reputation 50 every mission should be allowed. Those are exactly the cases the map test never reaches.

I want a theory over reputations 1, 10, 25 and 50 that opens the map through the same OpenMap path. It clicks every shown mission and, after each click, requires four things. The selection marker sits 0.15 below the clicked mission. Only the clicked mission is dimmed. fakeMissionValues holds the text missionValues had before the click. Accept and the message follow the rule exactly. For Accept that means acceptButton is active exactly when thisReputationRequired is at most the reputation. labelMessage must be active exactly when it is not. Writing this as equality on booleans catches both directions at once, where the existing test checks each direction only at a single click.

Take an example. At reputation 10, a mission that requires 10 must show Accept and hide the message, and one that requires 11 must do the opposite. Today neither case is examined. Under the new theory both are, whenever such missions are drawn. At reputation 1 the existing pair is covered again: the hard mission must show the message, and Mission2 must show Accept. But every other shown mission is now checked too.

The click order needs care. The map opens with Mission1 selected. The existing test relies on that both for the marker position and for the "1\n1\n\nELIMINATION..." values. I do not know what clicking the already-selected mission does to fakeMissionValues. It might copy the same text, or it might do nothing, so I avoid that case. The theory starts at the second shown mission, runs to the end, and then returns to the first. Each click then moves the selection away from a different mission, and the carry-over into fakeMissionValues is always a real change.

After the walk, the theory picks the allowed mission with the highest thisReputationRequired and accepts it. That pushes the save check toward the boundary instead of always saving a trivial mission. At reputation 1 an allowed mission always exists, because the existing test accepts Mission2 at that reputation. Higher reputations only widen the allowed set, so First() never runs dry. If that mission is the first shown one, it is already selected after the walk and must not be clicked again. Otherwise one click selects it, and the theory requires acceptButton to be active before accepting.

The save comparison is currently written inline at the end of the first test. It captures eight fields into an int array, clicks ButtonAccept, asserts the LoadingLoadout scene, calls DBManager.Load and compares against the keys in matching order. I want that same check in the theory, so it becomes a helper that takes the chosen mission and does exactly those steps in the same order. The first test calls it for Mission2. What it checks there is unchanged, and the comment about capturing before Accept moves onto the helper, where it stays true.

Several small helpers come with this. The shown-mission expression, Enumerable.Range(1, 5).Select(Mission).Where(active), is needed in both tests, so it gets a name and the first test uses it without changing its result. The marker position, mission position plus (0, -0.15, 0), is written out twice in the first test and would be needed more often in the theory. A helper that returns it keeps the offset in one place, and the comment that explains the 0.15 moves with it.

The dimming check deserves sharpening rather than just reuse. The first test asserts that Mission1 is dimmed at opening, but says nothing about the others. After clicking Mission2 it checks that chosen is dimmed and that hard and Mission1 are not. The file's own Dimmed comment says only the selected mission should be dimmed. A helper that walks all shown missions and requires Dimmed(m) to equal (m == selected) states that rule in full. I use it in the first test in three places: at opening, after clicking the hard mission (which today checks no dimming at all) and after clicking Mission2. Each use is at least as strict as what it replaces. The Mission2 case, for instance, still covers hard and Mission1, since both are in the shown array, and now covers Mission3 to Mission5 as well when they are active.

The gate check is also a helper, taking the map, the selected mission and the reputation. It is used in the theory both at opening and after every click. At opening it requires Mission1's gate state to match the rule. That is new: the first test asserts Accept is active at opening but never asserts the message is hidden there. Mission1's values start with a required reputation of 1 at reputation 1, so Mission1 is allowed at every reputation in the theory. At opening, then, Accept should be up and the message down. I am applying the same rule the map uses everywhere else, so I expect this to hold.

The theory also checks labelPlayer against "REPUTATION: " plus the reputation. The first test pins "REPUTATION: 1" for reputation 1, and the theory extends that to the other values. That catches a label that stopped following the reputation OpenMap writes, while asserting nothing about formatting beyond what is already asserted.

Some things stay out. I do not click ButtonAccept while a blocked mission is selected, because what a click on an inactive button does through Commands is not established anywhere in these tests. I also do not reopen the map at a reputation equal to a specific mission's requirement, because reopening probably redraws the missions. Nothing in the randomizer tests needs to change. Cancel keeps its own narrow check. The header comment gains a sentence describing the new theory, so the file's description of what the UI tests cover stays accurate.

Altogether the first test keeps every assertion it had. The repeated position arithmetic and the save block move into named helpers, and the dimming checks become exhaustive over the shown missions. The new theory adds boundary coverage of the reputation gate at four reputations, including the all-allowed case at 50. It also adds a save check on the most demanding mission that can be accepted.

@@ -2,7 +2,9 @@
  * Drives the mission map and the Mission randomizer through the running host. OpenMap starts a
  * fresh profile at the main menu, sets the player's reputation and clicks through to the map. The
  * UI tests click missions and Accept, then check the labels, the selection marker, the Accept
- * button and the player data that accepting saves. The randomizer tests call Randomize or
+ * button and the player data that accepting saves, and one theory clicks every shown mission at
+ * several reputations, requiring Accept exactly where the mission asks for no more than the
+ * player's reputation and saving the highest such mission. The randomizer tests call Randomize or
  * CreateQuickMission many times and require every draw to stay in bounds. Only the quick-mission
  * theory also requires each listed type and terrain to appear.
  */
@@ -40,6 +42,48 @@
 		return !m.GetComponentsInChildren<UISprite>(true)[0].gameObject.activeSelf;
 	}
 
+	// The selection effect sits 0.15 below the selected mission.
+	static Vector3 Below(Mission m)
+	{
+		return m.transform.position + new Vector3(0, -0.15f, 0);
+	}
+
+	static Mission[] Shown()
+	{
+		// The active missions among Mission1 to Mission5, in name order.
+		return Enumerable.Range(1, 5).Select(Mission).Where(m => m.gameObject.activeSelf).ToArray();
+	}
+
+	// Requires that the selected mission is the only shown one whose first sprite is switched off.
+	static void AssertOnlyDimmed(Mission selected, Mission[] shown)
+	{
+		foreach (Mission m in shown)
+			Assert.Equal(m == selected, Dimmed(m));
+	}
+
+	// Accept is offered exactly when the mission asks for no more than the player's reputation;
+	// otherwise the message shows instead.
+	static void AssertGate(MissionManager map, Mission selected, int reputation)
+	{
+		bool allowed = selected.thisReputationRequired <= reputation;
+		Assert.Equal(allowed, map.acceptButton.gameObject.activeSelf);
+		Assert.Equal(!allowed, map.labelMessage.gameObject.activeSelf);
+	}
+
+	// Accepts the selected mission and requires that the player data holds its values. They are
+	// captured before Accept because accepting leaves the scene, and the order matches the keys.
+	static void AcceptAndCheckSaved(Mission chosen)
+	{
+		int[] expected = { chosen.thisReputationRequired, chosen.thisReputationGain, (int)chosen.thisMissionType,
+			(int)chosen.thisTerrainType, (int)chosen.thisResistance, chosen.thisMissionDuration, chosen.thisTimeBonus, chosen.thisReward };
+		Commands.Run("click ButtonAccept");
+		Assert.Equal("LoadingLoadout", Application.loadedLevelName);
+		// Load reads the profile again, so the comparison checks what accepting saved.
+		DBManager.Load();
+		string[] keys = { "ReputationRequired", "ReputationGain", "MissionType", "Terrain", "Resistance", "MissionDuration", "TimeBonus", "Reward" };
+		Assert.Equal(expected, keys.Select(k => DBManager.GetPlayerData(k).AsInt).ToArray());
+	}
+
 	[Fact]
 	public void TheMapShowsMissionsSelectsAndAcceptWritesTheSelectedOne()
 	{
@@ -50,22 +94,22 @@
 		Assert.Equal("CASH: 0", map.labelCash.text);
 		// Collects the active missions among Mission1 to Mission5. The next two asserts require
 		// that the first two are among them.
-		Mission[] shown = Enumerable.Range(1, 5).Select(Mission).Where(m => m.gameObject.activeSelf).ToArray();
+		Mission[] shown = Shown();
 		Assert.True(Mission(1).gameObject.activeSelf && Mission(2).gameObject.activeSelf);
 		Assert.InRange(shown.Length, 2, 5);
-		// The selection effect sits 0.15 below the selected mission, and Mission1 is selected when
-		// the map opens.
-		Assert.Equal(Mission(1).transform.position + new Vector3(0, -0.15f, 0), map.selectionFXPrefab.transform.position);
+		// Mission1 is selected when the map opens.
+		Assert.Equal(Below(Mission(1)), map.selectionFXPrefab.transform.position);
 		Assert.StartsWith("1\n1\n\nELIMINATION\nTRAININGCAMP\nLIGHT\n", map.missionValues.text);
 		Assert.True(map.acceptButton.gameObject.activeSelf);
-		Assert.True(Dimmed(Mission(1)));
+		AssertOnlyDimmed(Mission(1), shown);
 
 		// above the player's reputation: the message instead of Accept
 		Mission hard = shown.First(m => m.thisReputationRequired > 1);
 		Commands.Run("click " + hard.name);
 		Assert.True(map.labelMessage.gameObject.activeSelf);
 		Assert.False(map.acceptButton.gameObject.activeSelf);
-		Assert.Equal(hard.transform.position + new Vector3(0, -0.15f, 0), map.selectionFXPrefab.transform.position);
+		Assert.Equal(Below(hard), map.selectionFXPrefab.transform.position);
+		AssertOnlyDimmed(hard, shown);
 
 		string previous = map.missionValues.text;
 		Commands.Run("click Mission2");
@@ -76,19 +120,48 @@
 		Assert.Contains("\nBASE\n", map.missionValues.text);
 		Assert.True(map.acceptButton.gameObject.activeSelf);
 		Assert.False(map.labelMessage.gameObject.activeSelf);
-		Assert.True(Dimmed(chosen));
-		Assert.False(Dimmed(hard) || Dimmed(Mission(1)));
-
-		// Captured before Accept because accepting leaves the scene. The order matches the keys
-		// compared below.
-		int[] expected = { chosen.thisReputationRequired, chosen.thisReputationGain, (int)chosen.thisMissionType,
-			(int)chosen.thisTerrainType, (int)chosen.thisResistance, chosen.thisMissionDuration, chosen.thisTimeBonus, chosen.thisReward };
-		Commands.Run("click ButtonAccept");
-		Assert.Equal("LoadingLoadout", Application.loadedLevelName);
-		// Load reads the profile again, so the comparison checks what accepting saved.
-		DBManager.Load();
-		string[] keys = { "ReputationRequired", "ReputationGain", "MissionType", "Terrain", "Resistance", "MissionDuration", "TimeBonus", "Reward" };
-		Assert.Equal(expected, keys.Select(k => DBManager.GetPlayerData(k).AsInt).ToArray());
+		AssertOnlyDimmed(chosen, shown);
+
+		AcceptAndCheckSaved(chosen);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(50)]
+	public void EveryShownMissionOffersAcceptOnlyUpToThePlayersReputation(int reputation)
+	{
+		MissionManager map = OpenMap(reputation);
+		Mission[] shown = Shown();
+
+		Assert.Equal("REPUTATION: " + reputation, map.labelPlayer.text);
+		// Mission1 is selected when the map opens, whatever the reputation.
+		Assert.Equal(Below(Mission(1)), map.selectionFXPrefab.transform.position);
+		AssertOnlyDimmed(Mission(1), shown);
+		AssertGate(map, Mission(1), reputation);
+
+		// Clicks from the second shown mission to the last and then back to the first, so every
+		// click moves the selection away from another mission and never repeats the current one.
+		foreach (Mission m in shown.Skip(1).Concat(shown.Take(1)))
+		{
+			string previous = map.missionValues.text;
+			Commands.Run("click " + m.name);
+			Assert.Equal(previous, map.fakeMissionValues.text);
+			Assert.Equal(Below(m), map.selectionFXPrefab.transform.position);
+			AssertOnlyDimmed(m, shown);
+			AssertGate(map, m, reputation);
+		}
+
+		// The most demanding mission the player may accept. Example: at reputation 10 a mission
+		// requiring 10 qualifies and one requiring 11 does not. The first shown mission is already
+		// selected after the clicks above, so it is not clicked again.
+		Mission best = shown.Where(m => m.thisReputationRequired <= reputation)
+			.OrderByDescending(m => m.thisReputationRequired).First();
+		if (best != shown[0])
+			Commands.Run("click " + best.name);
+		Assert.True(map.acceptButton.gameObject.activeSelf);
+		AcceptAndCheckSaved(best);
 	}
 
 	[Fact]
